The example always runs all three stages. Anyone who only wants the PNG or the number output still sits through the sensor stage, which can block for up to eight seconds when a sensor never reports a change. The wait itself cannot be changed either.

Each stage should be able to be switched off from the command line, and the sensor wait should be settable in milliseconds. A bare file name as the first ordinary argument must still pick the output file. Arguments beginning with two dashes become options, and an unknown or malformed option should be reported rather than silently taken as a file name.

Today everything the example does lives in one long Main. It takes args[0] as the PNG name and falls back to example.png. It then draws onto a 320 by 200 DrawingSurface and saves it, opens the orientation and light sensors and pumps messages until both have changed or 8000 ms have passed, and finally prints the ModeFinder and parser results. Nothing in the arguments can change that sequence. Any argument after the first is ignored, and the 8000 is a literal in the loop condition.

The awkward part is the sensor stage. On a machine where one sensor opens but never changes, the loop runs the full eight seconds every time. That happens even when the user only came for the drawing or the numbers. The stages do not depend on each other: the drawing writes a file, the sensors stage only prints, and the numbers stage only calls static parsers. So there is no reason they must run together.

I want three switches, --no-drawing, --no-sensors and --no-numbers, plus --wait=N to set the sensor wait in milliseconds. I am choosing opt-out switches rather than a list of stages to run. That way an empty argument list keeps today's behaviour exactly: all three stages, example.png, an 8000 ms wait. A plain `Program out.png` also keeps working unchanged, because any argument that does not start with two dashes is still a file name. Only the first such argument is taken, which matches today, where later arguments are ignored.

To make the switches clean, I am splitting Main into three static methods: Draw(string png), WatchSensors(int waitMs) and PrintNumbers(). Main only parses the arguments and calls the enabled stages in the same order as now. I could instead wrap each block of Main in an if. But the sensor block is long and already nested, and its locals (turned, levelChanged, watch) would share one scope with the drawing locals. Separate methods keep each stage's locals apart. The bodies also keep their current two-tab indentation, because a method body sits at the same depth as Main's body. The lambdas that set turned and levelChanged still capture locals of their own method, so the handlers behave as before.

Parsing is a single foreach over args. png starts as null, and the first non-option argument sets it. After the loop, null becomes "example.png". The option checks use ordinal string comparison so the culture cannot affect the match. For --wait= I parse the text after the seven-character prefix with int.TryParse. A value that fails to parse, or is negative, prints "bad wait: " with the argument and returns without running anything. Any other argument starting with "--" prints "unknown option" and returns. Stopping early seems better than guessing, because a mistyped switch such as --no-sensor would otherwise become a PNG file name. That is exactly the silent behaviour I want to avoid. The one visible cost is that a file whose name starts with two dashes can no longer be given as the output. For an example program I accept that, and the task says so.

Some edge cases. --wait=0 is allowed. The loop condition becomes watch.ElapsedMilliseconds < waitMs, which is false straight away for 0, so the sensors are opened, read, and disposed without waiting for any change. If both sensors are missing, turned and levelChanged both start true and the loop exits immediately, as it does now. Turning off every stage simply does nothing, which is harmless. --wait= with no digits fails TryParse and is reported.

The wait has to reach WatchSensors as a parameter, and the loop uses it instead of the literal. That makes two comments false. The header comment says the program waits up to eight seconds and runs all three stages unconditionally, and the comment above the loop says "after 8000 ms". Both need rewording to talk about the configurable wait and its 8000 ms default. The old comment about the first argument naming the output file moves into the parsing code and is reworded for "first argument that is not an option". I am also adding short summaries on the three new methods, matching the summary already on the class.

Some worked examples. With no arguments, the present code writes example.png, waits up to 8000 ms and prints the numbers. The new code does the same. With "out.png --no-sensors", the present code writes out.png, ignores the second argument, opens both sensors and may wait eight seconds. The new code writes out.png, opens no sensors, and prints the numbers right away. With "--wait=2000", the present code writes a PNG literally named "--wait=2000" and waits up to 8000 ms. The new code writes example.png and waits at most 2000 ms.

A test, if one is written around this, should cover a few things. The default argument list must still produce example.png and run every stage. A lone file name must still be honoured. Each --no- switch should skip only its own stage. A negative or non-numeric wait and an unknown switch should each print their message and produce no file. Everything printed inside the stages stays as it is today, so existing output comparisons should still hold.

@@ -3,6 +3,11 @@
  * and a checkerboard image onto a DrawingSurface, then saves the result as a PNG. It opens the
  * orientation and light sensors, prints readings and waits up to eight seconds for a change from
  * each. Finally it prints the results of ModeFinder and the two fixed-point parsers.
+ *
+ * The first argument that does not start with "--" names the output file (example.png by
+ * default). --no-drawing, --no-sensors and --no-numbers skip a stage, and --wait=N sets the
+ * sensor wait to N milliseconds instead of 8000. An unknown or malformed option stops the
+ * program before any stage runs.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +21,35 @@
 {
 	static void Main(string[] args)
 	{
-		// The first argument names the output file; without one, example.png is written to the
-		// working directory.
-		string png = args.Length > 0 ? args[0] : "example.png";
+		// The first argument that is not an option names the output file; without one,
+		// example.png is written to the working directory.
+		string png = null;
+		bool drawing = true, sensors = true, numbers = true;
+		int waitMs = 8000;
+		foreach (string arg in args)
+		{
+			if (arg == "--no-drawing") drawing = false;
+			else if (arg == "--no-sensors") sensors = false;
+			else if (arg == "--no-numbers") numbers = false;
+			else if (arg.StartsWith("--wait=", StringComparison.Ordinal))
+			{
+				if (!int.TryParse(arg.Substring(7), out waitMs) || waitMs < 0) { Console.WriteLine("bad wait: " + arg); return; }
+			}
+			else if (arg.StartsWith("--", StringComparison.Ordinal)) { Console.WriteLine("unknown option " + arg); return; }
+			else if (png == null) png = arg;
+		}
+		if (png == null) png = "example.png";
 
+		if (drawing) Draw(png);
+		if (sensors) WatchSensors(waitMs);
+		if (numbers) PrintNumbers();
+	}
+
+	/// <summary>
+	/// Draws the sample picture and saves it as a PNG named <paramref name="png"/>.
+	/// </summary>
+	static void Draw(string png)
+	{
 		// Drawing: pen strokes, a gradient fill, a rotated shape, a label and an image.
 		DrawingSurface surface = new DrawingSurface(320, 200);
 		surface.Clear(Color.White);
@@ -53,7 +83,14 @@
 			bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
 		}
 		Console.WriteLine("drawing saved to " + png);
+	}
 
+	/// <summary>
+	/// Prints a few sensor readings, then waits up to <paramref name="waitMs"/> milliseconds for
+	/// each sensor that opened to report a change.
+	/// </summary>
+	static void WatchSensors(int waitMs)
+	{
 		// Sensors: a few readings, then wait for a change of each (the handlers run on this thread).
 		IOrientationSource orientation = OrientationSourceFactory.CreateOrientationSource();
 		ILoadMonitor load = SensorFactory.CreateSensor();
@@ -74,9 +111,9 @@
 		}
 		else Console.WriteLine("no light sensor");
 		Stopwatch watch = Stopwatch.StartNew();
-		// Stops as soon as both flags are set, or after 8000 ms if a sensor never reports a
-		// change.
-		while (!(turned && levelChanged) && watch.ElapsedMilliseconds < 8000)
+		// Stops as soon as both flags are set, or after waitMs milliseconds (8000 unless --wait
+		// says otherwise) if a sensor never reports a change.
+		while (!(turned && levelChanged) && watch.ElapsedMilliseconds < waitMs)
 		{
 			// The handlers are delivered on this thread, so messages must be pumped here for them
 			// to run; Sleep keeps the loop from spinning.
@@ -85,7 +122,13 @@
 		}
 		if (orientation != null) orientation.Dispose();
 		if (load != null) load.Dispose();
+	}
 
+	/// <summary>
+	/// Prints the results of ModeFinder and the two fixed-point parsers.
+	/// </summary>
+	static void PrintNumbers()
+	{
 		// Numbers.
 		Console.WriteLine("modes of 1 2 2 3: " + string.Join(" ", ModeFinder.FindModes(new[] { 1, 2, 2, 3 }).ToArray()));
 		Console.WriteLine("modes of 1 1 2 2: " + string.Join(" ", ModeFinder.FindModes(new[] { 1, 1, 2, 2 }).ToArray()));
